The zone template's field keys are bare numbers (1, 2, 3, 6, 8 and 9) repeated in the read path, the write path, the header comment and the boss setter's comment. Nothing ties the read side to the write side except matching literals by eye. A mistyped number in either place would silently break round-tripping, and so would a key reused when a field is added. I want each key defined once, under a name that says which field it carries. The serialized format, the gaps in the numbering and how unknown keys are skipped must stay exactly as they are.

Today the class serializes itself by hand. ReadKey switches on an integer key and has case labels 1, 2, 3, 6, 8 and 9, each assigning one field. Anything else goes to _input.Skip(). Write makes matching calls: _output.Write(1, id), Write(2, roadChunks), Write(3, transitionChunk), Write(6, obstacleSequenceIds), Write(8, pickupIds) and Write(9, boss_id). The two methods agree only because the same literal numbers appear in both. The header comment lists the numbers a third time, and the boss setter's comment names "key 9" a fourth time.

That repetition is a real maintenance hazard. The numbering has gaps at 4, 5 and 7, so a reader cannot tell from the numbers alone which field a key belongs to, or whether a gap is free to use. If someone adds a field, they have to pick a number, type it into both methods and hope it matches. If they fix a typo on one side, nothing reminds them of the other. A mismatch would not fail to compile. It would just make one field vanish on a round trip, because the reader would send the key to Skip or store it in the wrong field.

I want one place that maps each key to its field, with ReadKey and Write both referring to it by name. The simplest form in C# is a set of private const int fields on the class. Const values are allowed as switch case labels, so ReadKey keeps its switch shape and only the labels change. Write keeps its calls and only the first argument changes. The emitted integers are the same compile-time constants, so the bytes on the wire and in saved data do not change. That matters, because GameConfig holds a ZoneTemplate array that is almost certainly loaded from stored config.

I considered driving both methods from a table of key/reader/writer delegates so the list of fields exists once in every sense. The code itself nudges that way, since ReadKey and Write have the same six-entry shape. I am not doing it. The reads use different ProtoInput calls: ReadString, ReadObjects with a type and a cast, ReadObject with a type and a cast, and ReadStrings. The writes have per-field conditions: roadChunks and transitionChunk are checked for null, and boss_id is written only when non-empty. A table would need a lambda per field for each direction, plus a predicate for the conditional ones. The result would be longer and harder to read than the switch it replaces. It would also add allocations to a serialization path that other RakshaItem subclasses probably implement the same plain way. Named constants remove the part that is actually duplicated, the numbers, and keep the per-field logic explicit.

Names follow the fields they carry: KeyId, KeyRoadChunks, KeyTransitionChunk, KeyObstacleSequenceIds, KeyPickupIds and KeyBossId. They are private. Nothing outside this class reads or writes its keys directly. Callers use the public fields and the boss property, and the base class calls ReadKey and Write. So no other file needs to change. Each constant gets a short doc comment naming its field, and the block gets a comment saying these are the stored keys and must not be renumbered. The gaps stay as they are. I do not invent constants for 4, 5 or 7. I have no evidence of what, if anything, they ever carried, and defining them would suggest knowledge I lack.

The comments have to follow. The header currently says "ReadKey handles keys 1, 2, 3, 6, 8 and 9". It should say the keys are named once as constants and still list the numbers, because the numbers are part of the stored format and worth seeing at a glance. The setter comment says Write "omits key 9". That should become KeyBossId, so it does not go stale if someone searches for the name. The comment inside Write about the id lists having no null check stays true and stays word for word. I am not adding null checks. That would change what Write does when someone assigns null to obstacleSequenceIds or pickupIds, and this is a refactor.

Behaviour should be identical. Take an input stream with key 1 carrying "forest" and key 9 carrying "boss_a". Today, case 1 stores "forest" in id and case 9 stores "boss_a" in boss_id. After the change, case KeyId is case 1 and case KeyBossId is case 9, so the same two assignments happen. On write, a zone with id "forest", empty roadChunks, null transitionChunk, empty id arrays and boss_id "boss_a" produces, today, Write(1, "forest"), Write(2, empty array), Write(6, empty), Write(8, empty) and Write(9, "boss_a"). Key 3 is skipped because transitionChunk is null. After the change the same five calls happen in the same order with the same integer arguments.

A second case covers the gaps and the empty boss. A stream containing key 7 reaches the default branch and calls _input.Skip() both before and after, since no constant equals 7. A zone whose boss was set to null has boss_id equal to string.Empty. string.IsNullOrEmpty is true, so key 9 is not written in either version. A zone built the way the config test builds it, with only id "z", writes keys 1, 2, 6 and 8. Its arrays default to new arrays of length zero and transitionChunk defaults to null.

One edge worth noting: the compiler already rejects duplicate case labels, so two constants with the same value would now fail ReadKey at compile time. With bare literals, a duplicate in Write would go unnoticed. That is a small bonus, not the goal.

Call sites are unaffected. WorldBuilderStrategy reads roadChunks, transitionChunk, pickupIds and obstacleSequenceIds as fields. RoadChunkModel reads transitionChunk.length. GameSessionModel and ObstacleTemplate hold references, and the tests construct the class with an object initializer on id. None of that touches the keys. The public field names, the boss property, both constructors and the two overrides keep their signatures.

For a test, the useful thing to pin down is a round trip. Build a ZoneTemplate with every field set, including a transitionChunk and a non-empty boss_id. Write it to a ProtoOutput, read it back through ReadKey, and assert each field matches. A second assertion should check that the raw output contains exactly keys 1, 2, 3, 6, 8 and 9 in that order, so a renumbered constant is caught even if both sides were changed consistently. A third case with an empty boss_id should check that key 9 is absent. These tests would also guard the format against the next person who adds a field.

@@ -1,8 +1,9 @@
 /*
  * Describes a zone: its road chunks, an optional transition chunk, lists of obstacle sequence ids
- * and pickup ids, and a boss linked by id. ReadKey handles keys 1, 2, 3, 6, 8 and 9 and sends any
- * other key to Skip, and Write emits the same set. The boss object is resolved lazily from the
- * GameConfig database by boss_id and then cached.
+ * and pickup ids, and a boss linked by id. The stored field keys (1, 2, 3, 6, 8 and 9) are named
+ * once as constants on the class; ReadKey handles exactly those keys and sends any other key to
+ * Skip, and Write emits the same set through the same names. The boss object is resolved lazily
+ * from the GameConfig database by boss_id and then cached.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -11,6 +12,27 @@
 {
 	public class ZoneTemplate : raksha.RakshaItem
     {
+        // Field keys used by ReadKey and Write. These values are the stored format; do not
+        // renumber them, and pick an unused value for any new field.
+
+        /// <summary>Key for <see cref="id"/>.</summary>
+        private const int KeyId = 1;
+
+        /// <summary>Key for <see cref="roadChunks"/>.</summary>
+        private const int KeyRoadChunks = 2;
+
+        /// <summary>Key for <see cref="transitionChunk"/>.</summary>
+        private const int KeyTransitionChunk = 3;
+
+        /// <summary>Key for <see cref="obstacleSequenceIds"/>.</summary>
+        private const int KeyObstacleSequenceIds = 6;
+
+        /// <summary>Key for <see cref="pickupIds"/>.</summary>
+        private const int KeyPickupIds = 8;
+
+        /// <summary>Key for <see cref="boss_id"/>.</summary>
+        private const int KeyBossId = 9;
+
         public string id = string.Empty;
         public RoadChunkTemplate[] roadChunks = new RoadChunkTemplate[0];
         public RoadChunkTemplate transitionChunk;
@@ -43,7 +65,7 @@
             set
             {
                 // The setter keeps boss_id and the cache in step, storing an empty id for null so
-                // that Write then omits key 9.
+                // that Write then omits KeyBossId.
                 boss_id = (value != null ? value.id : string.Empty);
                 _boss = value;
             }
@@ -62,22 +84,22 @@
         {
             switch (_key)
             {
-                case 1:
+                case KeyId:
                     id = _input.ReadString();
                     break;
-                case 2:
+                case KeyRoadChunks:
                     roadChunks = (RoadChunkTemplate[])_input.ReadObjects(typeof(RoadChunkTemplate));
                     break;
-                case 3:
+                case KeyTransitionChunk:
                     transitionChunk = (RoadChunkTemplate)_input.ReadObject(typeof(RoadChunkTemplate));
                     break;
-                case 6:
+                case KeyObstacleSequenceIds:
                     obstacleSequenceIds = _input.ReadStrings();
                     break;
-                case 8:
+                case KeyPickupIds:
                     pickupIds = _input.ReadStrings();
                     break;
-                case 9:
+                case KeyBossId:
                     boss_id = _input.ReadString();
                     break;
                 default:
@@ -88,27 +110,27 @@
 
         public override void Write(raksha.ProtoOutput _output)
         {
-            _output.Write(1, id);
+            _output.Write(KeyId, id);
 
             if (roadChunks != null)
             {
-                _output.Write(2, roadChunks);
+                _output.Write(KeyRoadChunks, roadChunks);
             }
 
             if (transitionChunk != null)
             {
-                _output.Write(3, transitionChunk);
+                _output.Write(KeyTransitionChunk, transitionChunk);
             }
 
             // The two id lists are written without a null check, while roadChunks and
             // transitionChunk are checked first.
-            _output.Write(6, obstacleSequenceIds);
+            _output.Write(KeyObstacleSequenceIds, obstacleSequenceIds);
 
-            _output.Write(8, pickupIds);
+            _output.Write(KeyPickupIds, pickupIds);
 
             if (!string.IsNullOrEmpty(boss_id))
             {
-                _output.Write(9, boss_id);
+                _output.Write(KeyBossId, boss_id);
             }
         }
 	}
